The test driver gives every message box the same answer, taken from Reply. A test that must answer a sequence of boxes differently, such as Yes to one question and Cancel to the next, cannot do it. We want a way to list answers for the coming message boxes in order, with Reply covering any boxes after that. If a listed answer is never used because its box never opened, the run should fail.

Today the tick that finds a MessageBoxForm on top records its text in Messages and sets Top.DialogResult to Reply, a single public field. A test can change Reply between steps, but message boxes usually open inside a step's own call. A Save, a New or a close can each ask two questions in a row, and the step is blocked in the modal loop while they are answered. So there is no point at which a step could switch Reply between the first box and the second. The only way to answer differently is to split the work across steps, and that breaks down as soon as both boxes come from one click.

I want the driver to hold a queue of answers that message boxes consume in order, with Reply as the fallback once the queue is empty. A public method taking params DialogResult[] appends to that queue, so a test writes d.Answer(DialogResult.Yes, DialogResult.Cancel) before Run, or x.Answer(...) inside a step before the click that opens the boxes. I keep Reply as it is, so a test that sets d.Reply = DialogResult.Cancel, and every test that relies on the default No, behaves exactly as before. An empty queue means Reply answers every box. I considered making Reply itself a list. That would break the existing assignments, and the fallback is what lets most tests stay silent about boxes they do not care about.

Listing answers also states an expectation: that this many boxes will open. If fewer open, the test passes today while the answers meant for them go unused. So after open returns in Run(Action, ...), I check for leftover answers and throw. The step-failure check stays first, because a failed step clears the steps and leaves answers unused for a reason that is already reported. I take the count before clearing the queue, so the message carries the count and a reused driver starts clean. The queue is only touched from ticks and steps on the UI thread, so a plain Queue is enough. Message boxes still do not count a tick, and the Messages record is unchanged.

For example, suppose a test calls Answer(Yes, Cancel) and leaves Reply at No, then three boxes open. Under the present lines all three get No. Under the new lines they get Yes, Cancel and No, and Messages still holds the three texts. If only one box opens, Run now throws "Answers were left for message boxes that did not open: 1" after the dialog returns. Today nothing notices.

A test should pin down the order of answers and the fallback to Reply after the queue runs out. It should also check that a leftover answer fails the run, while a run with no queued answers behaves as it does now.

@@ -19,7 +19,8 @@
         public Canvas Canvas = new Canvas();
         public ArrayList Graphs = new ArrayList();
         public CallbackBaseFormAction Action;
-        public DialogResult Reply = DialogResult.No;          // the answer to the next message boxes
+        public DialogResult Reply = DialogResult.No;          // the answer to message boxes once the queued answers run out
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
         public BaseForm Dialog;
         public Form Top;                                       // the topmost open form when a step runs
@@ -51,6 +52,13 @@
             DialogResult result = DialogResult.None;
             Run(() => result = BaseFormLoad.Invoke(RPath, "SplitForm", splash, mode, Describe, Person, In, Out, OptPrint, Canvas, Graphs, null, null, null, Action), actions);
             return result;
+        }
+
+        // Answers for the next message boxes, in the order they open; after these Reply answers.
+        // Each one is expected to be used before the run ends.
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) replies.Enqueue(a);
         }
 
         // Runs the steps on what open shows (a host's command that opens the dialog, for one).
@@ -65,6 +73,13 @@
             // A step's failure is caught in its tick so the modal loop keeps running, and is
             // rethrown here on the test's own call.
             if (error != null) throw new Exception("A step failed", error);
+            // An answer left over means a message box the test expected did not open.
+            if (replies.Count > 0)
+            {
+                int left = replies.Count;
+                replies.Clear();
+                throw new Exception("Answers were left for message boxes that did not open: " + left);
+            }
         }
 
         // A new timer for every tick: one timer does not tick again while its own tick waits in a modal dialog.
@@ -105,8 +120,8 @@
                 // Read from the message box form's private field msgbox_text.
                 Messages.Add((string)Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top));
                 // Message boxes are answered without counting a tick, so they do not use up the
-                // timeout.
-                Top.DialogResult = Reply;
+                // timeout. The queued answers go first, in turn.
+                Top.DialogResult = replies.Count > 0 ? replies.Dequeue() : Reply;
                 return;
             }
             // At 50 ms a tick, the timeout comes after about 60 s, then there are about 10 s of
